A misconfigured ButtonWithBrackets fails without saying so. A click on a button that was never given an action does nothing useful and leaves no message, and an unassigned bracket, layout or content reference is never reported by button or field. Clicks and bracket changes dropped because the button is inactive also vanish silently. We want console warnings that name the button and the problem, plus a per-button trace of selection, activation and clicks that is off by default. Button behaviour must stay the same, and a healthy button must log nothing unless tracing is on.

The component has several points where it gives up or carries on without leaving a trace. The most misleading one is in OnClick. It tests ClickAction against null and has no else branch, so a button without an action still goes on to restore layout.spacing to normalOffset. To the player it reacts like a working button, and to the developer there is nothing in the console to explain why the menu did not move on.

The second weak point is Start, which calls SetActive(false) on leftBracket and rightBracket without checking them. If one is unassigned, the call probably throws, and a bare null reference exception names neither the scene object nor the field. That is a poor starting point on a menu with several of these buttons, such as the main menu, which wires newGameButton, continueButton, optionsButton and others. The example scene adds the component with AddComponent, which leaves private serialized references empty unless something fills them.

The third group is behaviour that is correct but invisible. The pointer handler calls OnClick only when isActive is true and otherwise does nothing. ShowBrackets returns early when isActive is false. Both are intended, but somebody asking why a button ignores the mouse or keeps its brackets cannot tell these early exits from an event that never arrived.

I separate the output into two kinds. A broken setup is always worth a message, so missing references and a missing click action go to Debug.LogWarning unconditionally. Ordinary events are only interesting while someone is investigating, so they go through LogEvent, which writes nothing unless the serialized logEvents field is set. It defaults to false, so buttons in existing scenes stay quiet, and one suspicious button can be traced from the inspector without flooding the console with its neighbours.

I choose warnings over errors for the setup problems. An error can pause the editor when it is set to pause on errors, and it can fail a play mode test that does not expect it. A button without an action keeps running today, so a diagnostic should not turn it into something harsher. Where a real exception follows, that exception is still reported as an error, with the warning just before it as the explanation.

The reference check runs at the top of Start, before the first SetActive call, because anything after that call might never be reached. Awake would be earlier, but AddComponent runs Awake on an active object before it returns, so a component created from code would be judged before its creator could do anything with it. The cost is that a SetActiveButton call made before this button's Start can still hit a missing content reference before the warning appears. I accept that limit.

I do not make Start skip the missing references. That would replace an exception with a half-working button, which is a change of behaviour and not a diagnostic. The two SetActive calls therefore stay as they are. For the same reason OnClick gets an else branch that only logs, and the spacing reset after it runs exactly as before.

The missing action is reported at the moment of the click and not in Start. Owners hand the action over through Ctor, and nothing guarantees that this happens before the button's Start, so an early check could warn about a button that is wired correctly a moment later. At click time there is no doubt. The message covers both possible causes, since a null ClickAction can mean that Ctor was not called or that it received null.

Take a button object named Quit with the caption "Quit", all references assigned and no action. Under the present lines, a click on it passes the null test, resets the spacing and logs nothing. Under the new lines the same click resets the spacing too, but the console also shows: ButtonWithBrackets 'Quit' ("Quit"): clicked without a click action, Ctor was not called or was given null. If rightBracket alone is unassigned on that button, Start first warns that rightBracket is not assigned, and then goes on to the same SetActive calls as today.

Take next an inactive button with logEvents on. A pointer click currently falls out of the handler in silence; now it logs that the pointer click is ignored because the button is inactive. If Select(true) is called on it, the trace shows the call with the previous value of isSelect, and then that the change to visible brackets is ignored. With logEvents off, both inputs produce no output, just as they do now.

Some details of the trace need care. LogEvent in Select comes before UnselectAction runs, because that callback probably deselects buttons, possibly including this one, and the entry should show the value from before the call. In SetActiveButton the entry is written before isActive is assigned, for the same reason. In OnClick the entry about running the action precedes ClickAction(), so if the action throws, the last line in the trace says where execution was. A direct OnClick on an inactive button still runs, so I only trace it and do not warn.

Each message has to identify its button. DescribeSelf uses the object name and adds the caption text when there is one, because several buttons may share an object name while their captions differ. Passing this as the context argument lets a click on the console entry highlight the object in the editor. Trace entries also carry Time.frameCount, which shows whether a selection and a click happen in the same frame.

WarnIfMissing takes a UnityEngine.Object parameter, and the type matters. Unity overloads equality on that type so that unassigned or destroyed references compare equal to null, while a comparison through plain object would miss them. The name is written out in full because the file imports both System and UnityEngine, and the short name Object would be ambiguous. I use string.Format for the longer messages, which works with older compilers as well. The strings are built even when tracing is off, but only on discrete events and never per frame, so the cost is negligible.

A test should pin down the silence as much as the messages. A fully assigned button with an action and logEvents off should log nothing through Start, Select, SetActiveButton and OnClick. A button with no action should give exactly one warning per OnClick call, and layout.spacing should still equal normalOffset afterwards. An inactive button with logEvents on should log an ignored pointer click and must not run its action, while a direct OnClick call on it must still run the action.

@@ -51,6 +51,13 @@
     bool isPointerAbove;
 
     /// <summary>
+    /// Writes the selection, activity and click events of this button to the console. Off by
+    /// default; the warnings about a broken setup do not depend on it.
+    /// </summary>
+    [SerializeField]
+    private bool logEvents = false;
+
+    /// <summary>
     /// Only the pointer path checks isActive; calling the public OnClick directly runs even on an
     /// inactive button.
     /// </summary>
@@ -60,6 +67,10 @@
         {
             OnClick();
         }
+        else
+        {
+            LogEvent("pointer click ignored, the button is inactive");
+        }
     }
 
     public AudioClip ClickSound
@@ -87,9 +98,64 @@
     void Start()
     {
 
+        // Has to come first: the calls below may throw when a bracket is missing.
+        ReportMissingReferences();
+
         leftBracket.SetActive(false);
         rightBracket.SetActive(false);
 
+    }
+
+    /// <summary>
+    /// Names every unassigned reference, because an exception caused by one tells neither the button
+    /// nor the field. Runs in Start and not in Awake, since AddComponent runs Awake before the
+    /// calling code can set anything up.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        WarnIfMissing(leftBracket, "leftBracket", "the left bracket cannot be shown or hidden");
+        WarnIfMissing(rightBracket, "rightBracket", "the right bracket cannot be shown or hidden");
+        WarnIfMissing(layout, "layout", "the spacing cannot be changed");
+        WarnIfMissing(content, "content", "SetActiveButton cannot fade the button");
+    }
+
+    private void WarnIfMissing(UnityEngine.Object reference, string fieldName, string consequence)
+    {
+        // Compared as UnityEngine.Object, whose == also treats unassigned and destroyed
+        // references as null.
+        if (reference == null)
+        {
+            LogProblem(string.Format("{0} is not assigned, {1}", fieldName, consequence));
+        }
+    }
+
+    /// <summary>
+    /// Reports a broken setup. Always written, whatever logEvents says.
+    /// </summary>
+    private void LogProblem(string problem)
+    {
+        Debug.LogWarning(string.Format("{0}: {1}", DescribeSelf(), problem), this);
+    }
+
+    /// <summary>
+    /// Reports an ordinary event, only while logEvents is set.
+    /// </summary>
+    private void LogEvent(string message)
+    {
+        if (logEvents)
+        {
+            Debug.Log(string.Format("{0}: {1} (frame {2})", DescribeSelf(), message, Time.frameCount), this);
+        }
+    }
+
+    private string DescribeSelf()
+    {
+        // Buttons may share an object name, so the caption is added when there is one.
+        if (caption != null && !string.IsNullOrEmpty(caption.text))
+        {
+            return string.Format("ButtonWithBrackets '{0}' (\"{1}\")", name, caption.text);
+        }
+        return string.Format("ButtonWithBrackets '{0}'", name);
     }
 
     public void Ctor(System.Action buttonClickAction)
@@ -114,6 +180,12 @@
 
     public void SetActiveButton(bool active)
     {
+        LogEvent(string.Format("SetActiveButton({0}), was {1}", active, isActive));
+        if (!active && isSelect)
+        {
+            LogEvent("deactivated while selected, the brackets stay as they are while it is inactive");
+        }
+
         isActive = active;
 
         if (active)
@@ -146,6 +218,7 @@
     {
         if (!isActive)
         {
+            LogEvent(string.Format("change to {0} brackets ignored, the button is inactive", state ? "visible" : "hidden"));
             return;
         }
         leftBracket.SetActive(state);
@@ -159,6 +232,13 @@
     /// </summary>
     public void Select(bool select)
     {
+        // Logged before UnselectAction runs, because that may change isSelect.
+        LogEvent(string.Format("Select({0}), was {1}", select, isSelect));
+        if (select && UnselectAction == null)
+        {
+            LogEvent("no UnselectAction is set, nothing is deselected first");
+        }
+
         if (select)
         {
             if (UnselectAction != null)
@@ -182,9 +262,19 @@
         {
             SoundManager.StaticPlaySound(clickSound);
         }
+        if (!isActive)
+        {
+            LogEvent("OnClick called directly while the button is inactive");
+        }
         if (ClickAction != null)
         {
+            LogEvent("running the click action");
             ClickAction();
+        }
+        else
+        {
+            // The button still reacts like a working one, so the missing action is easy to overlook.
+            LogProblem("clicked without a click action, Ctor was not called or was given null");
         }
 
         // Restores the spacing immediately and hides the brackets, but leaves isSelect unchanged.
